The gem screen's view gives each of its eight colors its own label, sprite, plus sprite, AdditionalList and Perfect transform, but they are tied to a color only by field name. Code that has a color in hand must spell out all eight cases for each part, and a slip shows the wrong color's widget without any error. Let callers ask the view for any of these five parts by color, and fail clearly for a color that does not exist. Existing fields must keep working unchanged. Buttons and click triggers can stay reachable by name only.

The view is a bag of serialized references. Its own header says that it has no logic and that a color's parts are linked only by name. LabelYellow, SpriteYellow and Yuan_ban_yellow belong together because a reader sees the word yellow in each of them, and for no other reason. Nothing in the class lets a program say "this color" and get the matching widget back.

That pushes the mapping onto whoever uses the view. On this screen a color is usually something the code has just learned, from a click or from the gem being worn, so it is a value and not a fixed word in the source. Turning that value into a widget takes an eight-way branch, and it takes another one for every kind of part. The calling code I know of already switches the AdditionalList transforms one field at a time, each color written out by name. A copied branch that keeps one wrong suffix still compiles, because all eight labels have the same type, and the only symptom is the wrong label changing on screen.

The view is the right home for the mapping, because it is the one place that knows which field belongs to which color. I want a small enum for the eight colors, nested in the view, and one lookup method for each part. Nesting keeps the name GemColor from colliding with some other global type, at the cost of callers writing V_Baoshi.GemColor, which reads well enough.

I limit the lookups to five parts: the label, the sprite, the plus sprite, the AdditionalList transform and the Perfect transform. These are the things a controller reads or toggles to reflect a color's state. The click triggers are different. They are wired once, each to its own named handler, so a lookup by color gains little there. The Yuan_ban, change and Xilian buttons stay by name for the same reason of scope, and the header has to say so, otherwise someone will look for methods that do not exist.

The obvious alternative is an array per part, indexed by color. I reject it because the references are serialized. A public array would be a new serialized field that starts empty, so every prefab would need wiring by hand, and moving the existing references into it would drop the ones already saved. Filling private arrays at startup avoids that, but it adds an initialization order to worry about: a caller that asks before the view has woken up would get nothing.

Indexing also invites a quieter mistake. The groups do not list the colors in the same order. The label triples end with Yellow, the plus sprites end with CyanGreen and then Orange, and the Perfect transforms end with Orange and then CyanGreen. An array typed out in field order would be wrong for some parts and right for others. A switch names the color and the field on the same line, so declaration order does not matter and a mismatch can be spotted by reading.

Looking the field up by a built string through reflection would be shorter, but it gives up the compiler's check on the names. The naming is not uniform enough to make it pleasant either: the color comes last in LabelYellow, in the middle of SpriteCyanGreenPlus, and in lower case in Yuan_ban_yellow. With a plain switch, renaming a field without touching its case simply fails to build.

Take Red as an example. Today, code holding that color has to contain its own branch that ends in LabelRed, and a second branch that ends in PerfectRed. With the lookups, GetLabel(V_Baoshi.GemColor.Red) returns the LabelRed reference and GetPerfect with the same argument returns PerfectRed. CyanGreen is the case worth checking by eye, since it shares a word with Green: GetPlusSprite for CyanGreen must give SpriteCyanGreenPlus, and for Green it must give SpriteGreenPlus.

An enum in C# can hold a number that has no name, so the switch needs an answer for that. The eight members take the values 0 to 7, and (V_Baoshi.GemColor)8 is a legal expression. I throw ArgumentOutOfRangeException with the parameter name "color". Returning null would move the failure to some later line that touches the widget, where the bad color is no longer in sight. The file already has using System, so the exception needs no import.

A reference that nobody assigned in the inspector is a separate matter. The methods return the field as it is, so an unwired label comes back just as unwired as it does when the field is read directly. I do not want the view to throw there, because a layout that leaves a part out on purpose may be legitimate, and callers can make the same check on the result that they would make on the field.

There is one trap in the field list. A Label and a Sprite with no color suffix sit between the Blue and Green triples. They are easy to take for a ninth color or for some default, and once methods named GetLabel and GetSprite exist the confusion gets more tempting. The comment above them already puts them outside the per-color set, and it should also say that these methods never return them.

Nothing that exists today changes shape. No field is renamed, retyped or moved to another type, so saved references and direct field access keep working, and methods and a nested enum are not serialized with the component. I keep each method right beside the fields it reads, so that whoever introduces another color meets the method while working on that group. That is still one stop per group, and the header should mention the methods too, since its statement that the class has no logic stops being true.

The numeric values of the enum deserve a little care. They follow the order of declaration, Blue first and Yellow last, and they mean nothing beyond this screen. If the game data numbers its gem colors, those numbers probably do not match, so a caller should map them explicitly and not cast. That still has to be checked wherever the lookups are first used, but it does not affect the view itself.

A test should give every one of the forty fields its own distinct object, walk all the GemColor values, and assert that each method returns exactly the field named for that color. Distinct objects matter, because with shared or null ones a swapped pair would pass unnoticed. One more case per method should pass (V_Baoshi.GemColor)8 and expect ArgumentOutOfRangeException with ParamName equal to "color". Together these cover the two ways the lookups can go wrong: a crossed case and a silent fallthrough.

@@ -2,14 +2,31 @@
  * Holds serialized references for a screen built around eight colors: Blue, Green, Orange, Pink,
  * Purple, CyanGreen, Red and Yellow. For each color it keeps a circle trigger, a label, sprite and
  * Yuan_ban button, a plus sprite, an AdditionalList transform with change and unload controls, a
- * Xilian gem trigger and button, and a Perfect transform. The class has no logic, so a color's
- * parts are linked only by name, and adding or renaming a color means touching every group below.
+ * Xilian gem trigger and button, and a Perfect transform. GemColor names the eight colors, and the
+ * Get methods return the label, sprite, plus sprite, AdditionalList or Perfect transform of one.
+ * Buttons and triggers are linked to a color only by name. Adding or renaming a color means
+ * touching GemColor, every group below and the Get methods beside the groups.
  */
 using System;
 
 [System.Serializable]
 public class V_Baoshi : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The eight colors of the screen, used to look up a color's parts with the Get methods.
+    /// </summary>
+    public enum GemColor
+    {
+        Blue,
+        Green,
+        Orange,
+        Pink,
+        Purple,
+        CyanGreen,
+        Red,
+        Yellow
+    }
+
     /// <summary>
     /// CloseBtnClickEvent and the later TouchToCloseBtnClickEvent are two distinct close triggers.
     /// </summary>
@@ -52,7 +69,7 @@
     public UIButton Yuan_ban_blue;
     /// <summary>
     /// Label and Sprite have no color suffix and sit between the Blue and Green triples, outside
-    /// the per-color set.
+    /// the per-color set, so GetLabel and GetSprite never return them.
     /// </summary>
     public UILabel Label;
     public UISprite Sprite;
@@ -77,6 +94,45 @@
     public UILabel LabelYellow;
     public UISprite SpriteYellow;
     public UIButton Yuan_ban_yellow;
+
+    /// <summary>
+    /// Returns the label of the given color.
+    /// </summary>
+    public UILabel GetLabel(GemColor color)
+    {
+        switch (color)
+        {
+            case GemColor.Blue: return LabelBlue;
+            case GemColor.Green: return LabelGreen;
+            case GemColor.Orange: return LabelOrange;
+            case GemColor.Pink: return LabelPink;
+            case GemColor.Purple: return LabelPurple;
+            case GemColor.CyanGreen: return LabelCyanGreen;
+            case GemColor.Red: return LabelRed;
+            case GemColor.Yellow: return LabelYellow;
+            default: throw new ArgumentOutOfRangeException("color");
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite of the given color, not its plus sprite.
+    /// </summary>
+    public UISprite GetSprite(GemColor color)
+    {
+        switch (color)
+        {
+            case GemColor.Blue: return SpriteBlue;
+            case GemColor.Green: return SpriteGreen;
+            case GemColor.Orange: return SpriteOrange;
+            case GemColor.Pink: return SpritePink;
+            case GemColor.Purple: return SpritePurple;
+            case GemColor.CyanGreen: return SpriteCyanGreen;
+            case GemColor.Red: return SpriteRed;
+            case GemColor.Yellow: return SpriteYellow;
+            default: throw new ArgumentOutOfRangeException("color");
+        }
+    }
+
     public UILabel Rank;
     public UISprite SelectedEquip;
     //装备图标
@@ -88,6 +144,26 @@
     public UISprite SpritePurplePlus;
     public UISprite SpriteCyanGreenPlus;
     public UISprite SpriteOrangePlus;
+
+    /// <summary>
+    /// Returns the plus sprite of the given color.
+    /// </summary>
+    public UISprite GetPlusSprite(GemColor color)
+    {
+        switch (color)
+        {
+            case GemColor.Blue: return SpriteBluePlus;
+            case GemColor.Green: return SpriteGreenPlus;
+            case GemColor.Orange: return SpriteOrangePlus;
+            case GemColor.Pink: return SpritePinkPlus;
+            case GemColor.Purple: return SpritePurplePlus;
+            case GemColor.CyanGreen: return SpriteCyanGreenPlus;
+            case GemColor.Red: return SpriteRedPlus;
+            case GemColor.Yellow: return SpriteYellowPlus;
+            default: throw new ArgumentOutOfRangeException("color");
+        }
+    }
+
     public UIButton OpenBagBtn;
     /// <summary>
     /// Each color's AdditionalList is followed by its Change and Onload buttons and its Change and
@@ -134,6 +210,26 @@
     public UIButton OnloadCyanGreenBtn;
     public MVCEventTrigger ChangeCyanGreenBtnClickEvent;
     public MVCEventTrigger UnloadCyanGreenBtnClickEvent;
+
+    /// <summary>
+    /// Returns the AdditionalList transform of the given color.
+    /// </summary>
+    public UnityEngine.Transform GetAdditionalList(GemColor color)
+    {
+        switch (color)
+        {
+            case GemColor.Blue: return AdditionalListBlue;
+            case GemColor.Green: return AdditionalListGreen;
+            case GemColor.Orange: return AdditionalListOrange;
+            case GemColor.Pink: return AdditionalListPink;
+            case GemColor.Purple: return AdditionalListPurple;
+            case GemColor.CyanGreen: return AdditionalListCyanGreen;
+            case GemColor.Red: return AdditionalListRed;
+            case GemColor.Yellow: return AdditionalListYellow;
+            default: throw new ArgumentOutOfRangeException("color");
+        }
+    }
+
     /// <summary>
     /// These two triggers stand alone, outside the per-color groups.
     /// </summary>
@@ -172,6 +268,25 @@
     public UnityEngine.Transform PerfectCyanGreen;
 
     /// <summary>
+    /// Returns the Perfect transform of the given color.
+    /// </summary>
+    public UnityEngine.Transform GetPerfect(GemColor color)
+    {
+        switch (color)
+        {
+            case GemColor.Blue: return PerfectBlue;
+            case GemColor.Green: return PerfectGreen;
+            case GemColor.Orange: return PerfectOrange;
+            case GemColor.Pink: return PerfectPink;
+            case GemColor.Purple: return PerfectPurple;
+            case GemColor.CyanGreen: return PerfectCyanGreen;
+            case GemColor.Red: return PerfectRed;
+            case GemColor.Yellow: return PerfectYellow;
+            default: throw new ArgumentOutOfRangeException("color");
+        }
+    }
+
+    /// <summary>
     /// Main is an empty virtual method that a subclass can override.
     /// </summary>
     public virtual void Main()
